The overlay helper always puts the overlay in the photo's top-left corner. For a small marker on a larger icon, that corner may be the part the viewer needs to see, and a caller cannot ask for any other spot. Let callers choose where the overlay sits: any corner, the middle of an edge, or the centre. Calls that name no position must keep today's result.

The position of the overlay is fixed by two locals, `x` and `y`, both set to 0 just before the overlay is drawn. The destination rectangle is built from them together with `TBWidth` and `TBHeight`, so the overlay keeps its own pixel size and always begins at the photo's top-left pixel. Nothing in the signature of `getOverlayedImage` lets a caller influence that. A caller who wants the marker elsewhere would have to pad the overlay image to the photo's size, which ties each overlay to one icon size.

The two locals are already the right hook, so only their values need to depend on a choice. I could accept raw x and y offsets, but then every caller would have to repeat the size arithmetic that this method can do from `lWidth`, `lHeight`, `TBWidth` and `TBHeight`. `ContentAlignment` from `System.Drawing` names exactly the nine useful places, and the namespace is already in use here, so I prefer it to a home-made enum. Its members have distinct bits, so I can combine the three centre members, the three right members and so on into masks, and settle the horizontal and vertical offsets independently with four short tests.

The program calls this method with two images in many filter buttons across several projects. I therefore keep the two-argument signature as it is and let it forward to a three-argument overload with `ContentAlignment.TopLeft`. An optional parameter would keep the source compiling too, but it would change the compiled signature, and assemblies built separately would then probably need a rebuild. `TopLeft` matches none of the masks, so both offsets stay 0 and those buttons get the same picture as today.

Take a 32x32 photo and a 16x16 overlay. At present the overlay starts at 0,0 and covers the top-left quarter, whatever the caller would like. With the new overload, `BottomRight` gives 32 - 16 = 16 on both axes, so it covers the bottom-right quarter, and `MiddleCenter` gives 8,8. `TopRight` gives 16,0. If the size difference is odd, as with a 17 pixel photo and a 16 pixel overlay, centring yields 0 by integer division, which is fine for pixel-exact drawing.

An overlay larger than the photo deserves a thought: a 24 pixel overlay aligned right on a 16 pixel photo gets x = -8, so its left part falls outside instead of its right part. That is the natural meaning of right alignment, but the summary speaks only of the right and bottom edges, so its wording has to widen, and the opening comment should no longer promise the top-left corner unconditionally. A test should pin the two-argument call to the same pixels as `TopLeft`, check the covered area for one corner and for the centre, and confirm that the result keeps the photo's size with an oversized overlay.

@@ -1,7 +1,8 @@
 /*
  * Draws an overlay image over a copy of a photo and returns the copy. The photo is first drawn
  * into a new 32-bit bitmap of its own size, and that bitmap is copied. The overlay is then drawn
- * onto the copy at the top-left corner, at its own pixel size. Pure opaque green in the overlay
+ * onto the copy at its own pixel size, at the top-left corner unless the caller asks for another
+ * position. Pure opaque green in the overlay
  * comes out fully transparent, so the photo shows through there.
  */
 using System.Drawing;
@@ -17,10 +18,18 @@
         
        
         /// <summary>
-        /// The result always has the photo's pixel size, so any part of the overlay past the right
-        /// or bottom edge is clipped.
+        /// Draws the overlay at the top-left corner of the photo.
         /// </summary>
         public static System.Drawing.Image getOverlayedImage(System.Drawing.Image imgPhoto, System.Drawing.Image pImgOverlay)
+        {
+            return getOverlayedImage(imgPhoto, pImgOverlay, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Draws the overlay at the given position within the photo. The result always has the
+        /// photo's pixel size, so any part of the overlay outside the photo is clipped.
+        /// </summary>
+        public static System.Drawing.Image getOverlayedImage(System.Drawing.Image imgPhoto, System.Drawing.Image pImgOverlay, ContentAlignment alignment)
         {
             int lWidth = imgPhoto.Width;
             int lHeight = imgPhoto.Height;
@@ -58,9 +67,22 @@
             // unchanged and only the remap table alters the overlay.
             cmx.Matrix00 = cmx.Matrix11 = cmx.Matrix22 = cmx.Matrix33 = cmx.Matrix44 = 1;
             att.SetColorMatrix(cmx, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
             int x = 0;
             int y = 0;
-            // Example: a 16x16 overlay on a 32x32 photo covers only the top-left 16x16 pixels.
+            if ((alignment & anyCenter) != 0)
+                x = (lWidth - TBWidth) / 2;
+            else if ((alignment & anyRight) != 0)
+                x = lWidth - TBWidth;
+            if ((alignment & anyMiddle) != 0)
+                y = (lHeight - TBHeight) / 2;
+            else if ((alignment & anyBottom) != 0)
+                y = lHeight - TBHeight;
+            // Example: a 16x16 overlay on a 32x32 photo covers only the top-left 16x16 pixels
+            // with TopLeft, and starts at 16,16 with BottomRight.
             g.DrawImage(imgOverlay, new Rectangle(x, y, TBWidth, TBHeight),
             0, 0, TBWidth, TBHeight, GraphicsUnit.Pixel, att);
             imgPhoto = pic;
